Opening map windows from the workspace tree depends on the order in which nodes were picked. If a selection contains maps but its first node is something else, such as a datasource, the menu item is disabled, even though running it would open every map in that selection. Users have to clear the selection and start again with a map. The item should be available whenever at least one map is selected, wherever it stands in the selection. Running it should open a window for each selected map and pass over everything else.

The two halves of this action disagree about what a valid selection is. Enable looks only at SelectedNodes[0] and compares its NodeType with WorkspaceTreeNodeDataType.Maps, while Run walks the whole of SelectedNodes and opens a window for every node of that type. Run is therefore already written for mixed selections, but Enable blocks those that happen to begin with another kind of node. The cause is simply that the rule for picking nodes is written twice, and the two versions differ.

Take a selection whose first node is a datasource and whose second is a map with the text Roads. Under the present lines Enable reads the datasource's type, gets false, and the item stays disabled; Run, if it were reached, would skip the first node and call the new-map action with Roads. With the new lines the collected list holds one node, so Enable returns true, and Run makes that same single call. Reverse the order and both the present and the new lines give true, so nothing is lost for selections that work today.

The smallest fix would be a loop inside Enable that stops at the first map node. I prefer one private method that returns the selected map nodes, with Enable asking whether its count is above zero and Run iterating over it. A second loop would leave the same condition in two places, which is how the mismatch can exist at all. Tightening Run to match Enable would be the other way to make them agree, but it would take away the multiple-map behaviour that the loop plainly intends.

Accepting mixed selections makes the cast matter more. Both methods use "as WorkspaceTreeNodeBase" and then read NodeType straight away, so a selected node of some other class would throw a null reference: in Enable that is swallowed and gives false, and in Run it ends the loop before any later map opens. Whether the tree ever holds such nodes still has to be checked, but the collecting method can test for null in the same condition as the type. A node that is not a workspace node is then just one more thing that is not a map.

There is a second, quieter difference in Run. Today it reads workspaceTree.SelectedNodes again on every pass, in the loop condition and in the body, while each pass over a map node opens a window. If opening a window ever changes the tree's selection, the loop would carry on over a different set of nodes. Collecting the nodes first fixes the set at the moment the user runs the command, which is what "each selected map" ought to mean. The order stays that of SelectedNodes, because the nodes are added as the index rises.

An empty selection keeps its answer. At present the length check leaves enable at false; with the list, a count of zero gives false as well, and Run has nothing to iterate. Exceptions are handled as before too: the collecting method has no catch of its own, so a failure in it reaches the empty catch in Enable or the one in Run that writes the stack trace. I leave it that way, because how failures are reported is a separate question.

Enable will now walk the whole selection instead of looking at one node. It is probably called often, to refresh the menu state, but the walk only compares types over the nodes a user has selected, so I see no need to stop early. The method needs the generic collections namespace, and the header comment has to change, since it says outright that the first selected node decides.

Tests should pin down Enable for four selections: empty, a map first, a map after another node, and several nodes with no map among them, expecting false, true, true and false. For Run, a selection of map, datasource, map should lead to exactly two calls on the new-map action, with the two map texts in selection order.

@@ -1,9 +1,11 @@
 /*
  * Opens a new map window for each selected map node in the workspace tree by passing the node's
- * text to the ribbon's _CtrlActionNewMap action. Enable lets the item run only when the first
- * selected node is a map node, while Run acts on every map node in the selection.
+ * text to the ribbon's _CtrlActionNewMap action. Enable lets the item run when the selection holds
+ * at least one map node, at any position, and Run acts on every map node in the selection. Nodes
+ * of other kinds are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SuperMap.UI;
@@ -27,18 +29,15 @@
         {
             try
             {
-                WorkspaceControl workspaceTree = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
                 IFormMain main = Application.ActiveApplication.MainForm;
                 // The new-map action registered on the ribbon is looked up by its type and reused,
                 // so its own Run(string) does the window creation.
                 IBaseItem item = main.RibbonManager[typeof(_CtrlActionNewMap)];
-                for (int i = 0; i < workspaceTree.SelectedNodes.Length; i++)
-                {//获取选中的节点，只有地图的节点可以弹出此菜单栏
-                    WorkspaceTreeNodeBase node = workspaceTree.SelectedNodes[i] as WorkspaceTreeNodeBase;
-                    if (node.NodeType == WorkspaceTreeNodeDataType.Maps)
-                    {
-                        (item.CtrlAction as _CtrlActionNewMap).Run(node.Text);
-                    }
+                // The nodes are collected before the first window opens, so a change of selection
+                // on the way does not alter which maps are opened.
+                foreach (WorkspaceTreeNodeBase node in GetSelectedMapNodes())
+                {
+                    (item.CtrlAction as _CtrlActionNewMap).Run(node.Text);
                 }
             }
             catch (Exception ex)
@@ -55,15 +54,28 @@
             bool enable = false;
             try
             {
-                WorkspaceControl workspaceTree = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceTree.SelectedNodes.Length > 0)
-                {
-                    enable = (workspaceTree.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.Maps;
-                }
+                enable = GetSelectedMapNodes().Count > 0;
             }
             catch
             { }
             return enable;
         }
+
+        // Returns the map nodes of the current selection in selection order. Enable and Run both
+        // use it, so the item is offered exactly when there is a map to open.
+        private List<WorkspaceTreeNodeBase> GetSelectedMapNodes()
+        {
+            List<WorkspaceTreeNodeBase> mapNodes = new List<WorkspaceTreeNodeBase>();
+            WorkspaceControl workspaceTree = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
+            for (int i = 0; i < workspaceTree.SelectedNodes.Length; i++)
+            {//获取选中的节点，只有地图的节点可以弹出此菜单栏
+                WorkspaceTreeNodeBase node = workspaceTree.SelectedNodes[i] as WorkspaceTreeNodeBase;
+                if (node != null && node.NodeType == WorkspaceTreeNodeDataType.Maps)
+                {
+                    mapNodes.Add(node);
+                }
+            }
+            return mapNodes;
+        }
     }
 }
